When a child action fails, a directory revert stays waiting, but its count of depending paths looks the same as when children are still running. Callers need a FailedChildPaths property listing the paths that failed and still hold the revert back, so a stuck revert can be explained.

OnChildCompleted unsubscribes from the child first and then looks at succeed. On success it takes the child's path out of _DependingPaths; on failure it simply returns. Keeping the path is deliberate, because the revert should not go ahead over a failed child, but the fact of the failure is thrown away. The only public view of the waiting state is DependingPathCount, and a count cannot tell a child that is still working from one that has already failed and whose subscription is gone.

I want to keep the gating exactly as it is and only remember which paths failed. Removing a failed path, or raising completed with false from this handler, would change when the revert runs or what its listeners receive, which is a much larger decision. So the failure branch records the path in a second list, and FailedChildPaths returns those recorded paths that are still in _DependingPaths. Filtering at read time matters because a path may leave the list by some way other than this handler, and it should then stop being reported without every removal having to know about the second list.

Take paths x and y as recorded, with x failing while y is still running. Today DependingPathCount is 2 before and after the failure, and nothing else is exposed. With the change the count is still 2, but FailedChildPaths goes from empty to just x. If y then succeeds, the count becomes 1 and the property still gives x, so the reason for the wait is plain. If x is later removed from _DependingPaths, the property is empty again.

Two failures for the same path are recorded once, and the caller gets a fresh list, so altering it cannot disturb the action. One limit remains: a path that failed, was removed and is then recorded again reads as failed straight away, since the record is kept per path. A test should pin the x and y sequence, the repeated failure, and that a newly built action, such as the one SyncHandleActionFactory returns, reports no failed paths.

@@ -16,6 +16,18 @@
         public event CompleteAction completed;
         private System.Collections.Generic.List<string> _DependingPaths = new System.Collections.Generic.List<string>();
         public int DependingPathCount { get { return _DependingPaths.Count; } }
+        private System.Collections.Generic.List<string> _FailedPaths = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Paths of children that reported a failure and still keep the revert waiting, in the
+        /// order they failed. Each call returns a new list.
+        /// </summary>
+        public System.Collections.Generic.IList<string> FailedChildPaths
+        {
+            get
+            {
+                return _FailedPaths.FindAll(path => _DependingPaths.Contains(path));
+            }
+        }
 
         public RevertDirectorySyncHandleAction(ISyncHandler handler, CancellationToken token) : base(handler, token)
         {
@@ -100,6 +112,12 @@
             action.completed -= new CompleteAction(OnChildCompleted);
             if (!succeed)
             {
+                // Remembered so that callers can tell a failed child from one still running.
+                string failedPath = action.Handler.CompareEvent.Event.Path;
+                if (!this._FailedPaths.Contains(failedPath))
+                {
+                    this._FailedPaths.Add(failedPath);
+                }
                 return;
             }
             this._DependingPaths.Remove(action.Handler.CompareEvent.Event.Path);
